When the quick-fix lookup finds nothing for an unresolved name, nothing says why. A diagnostic may be dropped because it falls in the wrapper code rather than the user's text, or because no simple name or receiver type could be found. It may also be that no referenced assembly holds the name, or that the using is left out because the kind takes none or the namespace is already imported. From outside, all of these look the same. I want each of these decisions written to the trace output, with a short summary per request, so a missing light bulb can be explained without stepping through a debugger.

Today `AnalyzeAsync` walks the semantic model's CS0246, CS0103 and CS1061 diagnostics and leaves many of them by a bare `continue`. The first guard merges two separate reasons. `script.ToUser` can return null, probably for a diagnostic in the code the workspace wraps around the user's text. The span can also simply lie on another line. Both end in the same silent skip. A diagnostic whose node holds no `SimpleNameSyntax` is dropped with no trace. In the CS1061 branch, a parent that is not a `MemberAccessExpressionSyntax` and a receiver whose type the model cannot give are folded into one condition and one `continue`. `AddUsing` then returns null for three different reasons: the kind takes no usings, the namespace is in `ScriptSource.CommonNamespaces`, or the text already has that using. `UsingFix` turns each of those into "no fix" without saying which.

The result a caller gets holds only the fixes and missing names. An empty list says nothing about which of these paths was taken. `CodeFixResult` is shared with the window and the tests, so I leave its shape alone and report through `System.Diagnostics.Trace`. That ships in release builds, unlike `Debug`, and it reaches whatever listener the app or a test attaches. Otherwise it goes to the default debug output. I add one small private `Log` helper that writes under the category `nameof(ScriptCodeFixes)`. With that, every message can be filtered together, and the call sites stay one line each. I fully qualify `System.Diagnostics.Trace` inside it rather than add a using, so no name can clash with the Roslyn namespaces at the top.

In the loop, I split the first guard. A null from `ToUser` gets a message with the diagnostic id and its generated span. Being on another line is the ordinary case for every diagnostic but one or two, so that stays silent; otherwise the trace would fill with noise on every request. The missing simple name gets a message with the id and the node's text. In the CS1061 branch, I split the combined condition so that "not a member access" and "no receiver type" each say what they are. When the lookup succeeds, I log how many namespaces carry a matching extension and for which receiver, shown with `TypeName`. In the other branch, I log how many namespaces hold the metadata name, so a generic like `List`1` shows its arity. At the end, I log the counts after de-duplication together with the position. To do that, I build the two distinct lists as locals before constructing the result. The lists are the same as before and in the same order.

`AddUsing` gets one message per early return, naming the namespace and the reason. This also covers the window's direct call, not only the fixes. It explains the case where the CS1061 log reports namespaces but no fix appears: for an expression, extension methods have no qualified fallback, so only the using path exists.

Take the expression `new Regex("a")` at position 0 as an example. Today the result is one fix titled "System.Text.RegularExpressions.Regex", since an expression takes no usings, and nothing else is said. With the new lines the result is identical, and the trace reads as follows. First comes "No using for System.Text.RegularExpressions: Expression takes no usings". Then comes "CS0246 'Regex': 1 namespace(s) hold the type". Last is the summary of one fix and zero missing names. For a misspelt `Consle.WriteLine()` in statements, the trace shows zero namespaces for `Consle` and the summary lists one missing name.

I considered putting the reasons into the result itself. That changes a record that other code constructs and compares, for what is a developer's aid. Logging inside `PublicTypes` per assembly would be too noisy, and the namespace count already says whether the search found anything.

Nothing a caller receives changes. The fixes, missing names, their order, and every null from `AddUsing` stay as they are. Only the diagnostics gain a voice. A test could attach a listener and check for two things. For the expression case it should see the "takes no usings" line. For an unknown name it should see a zero-namespace count. The existing assertions on results should pass unchanged.

@@ -29,15 +29,34 @@
         var missing = new List<MissingName>();
         foreach (var diagnostic in model.GetDiagnostics().Where(d => UnresolvedIds.Contains(d.Id)))
         {
-            if (script.ToUser(diagnostic.Location.SourceSpan) is not { } span || span.Start > lineEnd || span.Start + span.Length < lineStart) continue;
+            if (script.ToUser(diagnostic.Location.SourceSpan) is not { } span)
+            {
+                Log($"{diagnostic.Id} at {diagnostic.Location.SourceSpan} lies outside the user's text, skipped");
+                continue;
+            }
+            if (span.Start > lineEnd || span.Start + span.Length < lineStart) continue;
             var node = model.SyntaxTree.GetRoot().FindNode(diagnostic.Location.SourceSpan, getInnermostNodeForTie: true);
-            if (node.DescendantNodesAndSelf().OfType<SimpleNameSyntax>().FirstOrDefault() is not { } name) continue;
+            if (node.DescendantNodesAndSelf().OfType<SimpleNameSyntax>().FirstOrDefault() is not { } name)
+            {
+                Log($"{diagnostic.Id} on '{node}' holds no simple name, skipped");
+                continue;
+            }
             string identifier = name.Identifier.ValueText;
             if (diagnostic.Id == "CS1061")
             {
-                if (node.Parent is not MemberAccessExpressionSyntax access || model.GetTypeInfo(access.Expression).Type is not { } receiver) continue;
+                if (node.Parent is not MemberAccessExpressionSyntax access)
+                {
+                    Log($"CS1061 '{identifier}' is not on a member access, skipped");
+                    continue;
+                }
+                if (model.GetTypeInfo(access.Expression).Type is not { } receiver)
+                {
+                    Log($"CS1061 '{identifier}' on '{access.Expression}' has no receiver type, skipped");
+                    continue;
+                }
                 var namespaces = ExtensionNamespaces(model.Compilation, receiver, identifier).ToList();
                 fixes.AddRange(namespaces.Select(ns => UsingFix(text, kind, ns)).OfType<CodeFix>());
+                Log($"CS1061 '{identifier}' on {receiver.ToDisplayString(TypeName)}: {namespaces.Count} namespace(s) with a matching extension");
                 if (namespaces.Count == 0)
                     missing.Add(new MissingName(identifier, MissingNameKind.Member, SelfAndBases(receiver).Select(t => t.ToDisplayString(TypeName)).ToList()));
             }
@@ -48,10 +67,14 @@
                 var namespaces = TypeNamespaces(model.Compilation, metadataName).ToList();
                 fixes.AddRange(namespaces.Select(ns =>
                     UsingFix(text, kind, ns) ?? new CodeFix(ns + "." + identifier, [new CodeEdit(at, identifier.Length, ns + "." + identifier)])));
+                Log($"{diagnostic.Id} '{metadataName}': {namespaces.Count} namespace(s) hold the type");
                 if (namespaces.Count == 0) missing.Add(new MissingName(identifier, MissingNameKind.Identifier, []));
             }
         }
-        return new CodeFixResult(fixes.DistinctBy(f => f.Title).ToList(), missing.DistinctBy(m => (m.Name, m.Kind)).ToList());
+        var distinctFixes = fixes.DistinctBy(f => f.Title).ToList();
+        var distinctMissing = missing.DistinctBy(m => (m.Name, m.Kind)).ToList();
+        Log($"{distinctFixes.Count} fix(es) and {distinctMissing.Count} missing name(s) on the line at {position}");
+        return new CodeFixResult(distinctFixes, distinctMissing);
     }
 
     /// <summary>The edits that format the user's text, in its own offsets.</summary>
@@ -69,11 +92,27 @@
     /// </summary>
     public static CodeEdit? AddUsing(string text, ScriptKind kind, string ns)
     {
-        if (kind is not (ScriptKind.CSharpStatements or ScriptKind.CSharpProgram) || ScriptSource.CommonNamespaces.Contains(ns)) return null;
+        if (kind is not (ScriptKind.CSharpStatements or ScriptKind.CSharpProgram))
+        {
+            Log($"No using for {ns}: {kind} takes no usings");
+            return null;
+        }
+        if (ScriptSource.CommonNamespaces.Contains(ns))
+        {
+            Log($"No using for {ns}: it is one of the common namespaces");
+            return null;
+        }
         var usings = ((CompilationUnitSyntax)CSharpSyntaxTree.ParseText(text, ScriptWorkspace.ParseOptions).GetRoot()).Usings;
-        if (usings.Any(u => u.Alias is null && u.StaticKeyword.IsKind(SyntaxKind.None) && u.Name?.ToString() == ns)) return null;
+        if (usings.Any(u => u.Alias is null && u.StaticKeyword.IsKind(SyntaxKind.None) && u.Name?.ToString() == ns))
+        {
+            Log($"No using for {ns}: the text imports it already");
+            return null;
+        }
         return usings.Count == 0 ? new CodeEdit(0, 0, "using " + ns + ";\n") : new CodeEdit(usings[^1].Span.End, 0, "\nusing " + ns + ";");
     }
+
+    /// <summary>Writes a line to the trace listeners under this class's category, to tell why a fix is or is not offered.</summary>
+    private static void Log(string message) => System.Diagnostics.Trace.WriteLine(message, nameof(ScriptCodeFixes));
 
     private static CodeFix? UsingFix(string text, ScriptKind kind, string ns) =>
         AddUsing(text, kind, ns) is { } edit ? new CodeFix("using " + ns + ";", [edit]) : null;
